The point judge repeats rule work on every contact. Each time the ball bounces, touches the net or is struck, the judge recomputes things that cannot have changed since the point or the match began:

- which service box the serve must reach,
- whether the doubles alleys count as out,
- which side is the defender.

It also walks a nested branch to classify the landing area, even when the outcome is already decided by an earlier legal bounce.

Per-contact judging should be reduced to direct comparisons against values fixed once per match, per point or per hit. Every call, winner, loser and event must stay exactly as it is today.

PointLogic is driven straight from the simulation. The ball reports each bounce through BallBounce. Players report their strikes through PlayerServeHit and PlayerHitBall. The stage forwards net contacts. These calls come from ball and player contact handling, so they probably arrive once per physics contact during every rally. That makes them the part of this class that runs most often. The judgement is cheap in absolute terms, but a good share of it is derived data that is recomputed needlessly on each call.

Today, in the Serve case of BallBounce, a valid landing on the receiving side builds rightServeArea from servingLateral every time. The ternary maps Left to CourtArea.ServiceRight and Right to ServiceLeft. Yet servingLateral is written only in StartService, so the answer is fixed for the whole point. The target box can be settled there, once, and the bounce reduces to a single comparison against a stored expectedServiceArea. The diagonal rule and its comment move with it, into a small static ServiceAreaFor helper. That way the rule is written in one place rather than copied.

The Normal case has the same shape on a larger scale. It builds isOutOfBounds by comparing area against OutOfBounds, and then against DoublesArea combined with matchType == MatchType.Singles. The match type is set once in the constructor, and the class has no setter for it, so whether the alleys are out can be a readonly flag settled when the judge is created. More importantly, after computing the classification, both arms of the if test hadLegalBounce and make the identical call CallPoint(attackingSide, lastPlayerHit, null) when it is set. The area classification only matters when no legal bounce has happened yet.

I therefore flatten the Normal case into a chain with four steps:
1. First comes the existing own-side test.
2. Then a set hadLegalBounce awards the point to the attacker without classifying the area at all.
3. Only after that does the out test run, using the stored flag.
4. Finally, the remaining case records the legal bounce.

The order matters. The own-side test must still come first, because a bounce on the attacker's own side during a rally gives the point to the other side even when hadLegalBounce is set. Keeping it first preserves that.

The other repeated work is Enums.OppositeSide. In this class it is used to name the defender in four places:
- the own-side bounce and the out-before-legal-bounce paths in BallBounce,
- the Normal branch of PlayerHitBall,
- the second-fault path of CallFoul.

That helper lives in another class and is probably a small switch. Still, every one of those calls derives a value that can change only when attackingSide changes. attackingSide is assigned in exactly two places: StartService and SwitchHit. So I keep a private defendingSide field beside it and update it in both places. Every judging path then reads the field.

In SwitchHit I set defendingSide to Enums.OppositeSide(newSide) rather than simply swapping it with the old attackingSide. A swap would only be right if CourtSide has exactly two members. Computing the opposite of the new side keeps the invariant true without assuming anything about the enum. It also moves the call from the bounce path, which runs more often, to the hit path.

One alternative the code itself suggests is to leave the derived values inline and only reorder the branches. That would remove the redundant classification but leave the per-bounce ternary and the per-call opposite-side lookups. Another option is a lookup table indexed by CourtArea. That would depend on the numeric layout of an enum this class does not own, and it saves nothing over two equality tests. Plain fields set at the moments their inputs change are the simplest way to state the rule, and they remain readable next to the tennis logic.

There is one subtle edge case. The stored values must agree with what the old code would have derived even if a caller never calls StartService. A judge can be constructed and then given PlayerServeHit directly, and the constructor-level tests may well do exactly that. The old code would then compute the serve box from the default servingLateral and the defender from the default attackingSide.

If expectedServiceArea and defendingSide were left at their own enum defaults, they could disagree with those values, and a serve bounce could be judged differently. So the constructor initialises both from the current defaults of attackingSide and servingLateral. It goes through the same ServiceAreaFor helper and the same Enums.OppositeSide call that StartService uses. After that, an unserved instance behaves exactly as before.

A first example, during a rally. Top is attacking and Bottom has already let one legal bounce go, so hadLegalBounce is true. Ball.cs then reports BallBounce(CourtArea.OutOfBounds, null).
- Under the present lines, the side test fails because side is null, and isOutOfBounds is computed as true. The inner hadLegalBounce check then calls CallPoint(Top, lastPlayerHit, null).
- Under the new lines, the side test fails in the same way. The hadLegalBounce branch makes the same CallPoint(Top, lastPlayerHit, null) call without looking at the area.

If the same bounce comes with hadLegalBounce false:
- The old code calls CallPoint(Enums.OppositeSide(Top), null, lastPlayerHit).
- The new code calls CallPoint(defendingSide, null, lastPlayerHit), where defendingSide was set to the same Bottom value when Top became the attacker.

A second example, during a serve. StartService(Top, LateralSide.Right) sets expectedServiceArea to ServiceLeft and defendingSide to the opposite of Top. The server strikes, and the ball lands with BallBounce(CourtArea.ServiceLeft, Bottom) without touching the net.
- The old code rebuilds rightServeArea as ServiceLeft, finds it equal and sets hadLegalBounce.
- The new code compares against the stored ServiceLeft and sets hadLegalBounce in the same way.

If BallHitNet had fired first, both versions call CallLet at that point. The let branch already breaks out before hadLegalBounce is set, and I leave it untouched.

PlayerHitBall's Normal branch calls CallPoint with the opposite of playerSide. It only runs when playerSide equals attackingSide, so the opposite of playerSide is exactly defendingSide, and reading the field gives the same winner. CallFoul runs its second-fault path only during a serve, when defendingSide is the receiver. That matches what its summary already describes, so the comment stays true.

The servingLateral field is still assigned in StartService, and I leave it in place. The AttackingSide, ServingSide and CurrentPlayState properties and the four events keep their signatures. The code that reads PointWinnerPlayer and PointLoserPlayer after OnPoint sees the same values, because CallPoint itself is untouched.

The old inline comment about the diagonal serve moves onto the helper, so nothing on the bounce path describes code that is no longer there. The out-of-bounds comment in the Normal case is reworded to match the new order of the tests. It no longer says that the classification happens before the legal-bounce check.

A test should pin down that every path gives the same outcome as today:
- a singles rally bounce in DoublesArea before and after a legal bounce, and the doubles equivalent where the alley is in,
- an own-side bounce while hadLegalBounce is set, which must still favour the defender,
- serves from each lateral into the correct and the wrong box, with and without a net touch,
- a judge driven through PlayerServeHit without any StartService.

The checks should cover which side wins and which players land in PointWinnerPlayer and PointLoserPlayer.

@@ -64,9 +64,31 @@
 
         Player lastPlayerHit;
 
+        /// <summary>
+        /// Always the side opposite attackingSide. StartService and SwitchHit keep it in step, so
+        /// judging a bounce, hit or fault never has to work out the other side again.
+        /// </summary>
+        CourtSide defendingSide;
+        /// <summary>
+        /// The service box the current serve must land in, fixed by StartService from the serving
+        /// lateral.
+        /// </summary>
+        CourtArea expectedServiceArea;
+        /// <summary>
+        /// Whether a bounce in the doubles alleys is out. This depends only on the match type, so
+        /// it is settled once here instead of on every bounce.
+        /// </summary>
+        readonly bool doublesAlleyIsOut;
+
         public PointLogic(MatchType matchType)
         {
             this.matchType = matchType;
+            // The doubles alleys count as out only in a singles match.
+            this.doublesAlleyIsOut = matchType == MatchType.Singles;
+            // Derived from the default sides so that the values agree with attackingSide and
+            // servingLateral even before the first StartService.
+            this.defendingSide = Enums.OppositeSide(attackingSide);
+            this.expectedServiceArea = ServiceAreaFor(servingLateral);
         }
 
         public void StartService(CourtSide service, LateralSide serveLateral)
@@ -75,6 +97,8 @@
             this.servingSide = service;
             this.currentPlayState = PlayState.ServeStart;
             this.servingLateral = serveLateral;
+            this.defendingSide = Enums.OppositeSide(service);
+            this.expectedServiceArea = ServiceAreaFor(serveLateral);
             hadLegalBounce = false;
             hitNet = false;
             if (OnPointStart != null)
@@ -98,10 +122,8 @@
                     {
                         if (!hadLegalBounce)
                         {
-                            // The serve must land diagonally: serving from the Left lateral needs
-                            // ServiceRight, and serving from the Right lateral needs ServiceLeft.
-                            var rightServeArea = servingLateral == LateralSide.Left ? CourtArea.ServiceRight : CourtArea.ServiceLeft;
-                            if (area != rightServeArea)
+                            // The serve must land in the box StartService chose for this point.
+                            if (area != expectedServiceArea)
                             {
                                 CallFoul();
                             }
@@ -126,37 +148,24 @@
                 case PlayState.Normal:
                     if (side.HasValue && side.Value == attackingSide)
                     {
-                        CallPoint(Enums.OppositeSide(attackingSide), null, lastPlayerHit);
+                        CallPoint(defendingSide, null, lastPlayerHit);
+                    }
+                    else if (hadLegalBounce)
+                    {
+                        // After a legal bounce the receiver has already failed to play the ball,
+                        // so the attacker wins wherever this second bounce lands, in or out. The
+                        // area does not need to be classified.
+                        CallPoint(attackingSide, lastPlayerHit, null);
+                    }
+                    else if (area == CourtArea.OutOfBounds || (area == CourtArea.DoublesArea && doublesAlleyIsOut))
+                    {
+                        // Before a legal bounce, the attacker hit the ball out and the other side
+                        // wins.
+                        CallPoint(defendingSide, null, lastPlayerHit);
                     }
                     else
                     {
-                        // The doubles alleys count as out only in a singles match.
-                        var isOutOfBounds = (area == CourtArea.OutOfBounds || (area == CourtArea.DoublesArea && matchType == MatchType.Singles));
-                        if (isOutOfBounds)
-                        {
-                            // After a legal bounce the receiver has already failed to play the
-                            // ball, so the attacker wins. Before one, the attacker hit the ball
-                            // out and the other side wins.
-                            if (hadLegalBounce)
-                            {
-                                CallPoint(attackingSide, lastPlayerHit, null);
-                            }
-                            else
-                            {
-                                CallPoint(Enums.OppositeSide(attackingSide), null, lastPlayerHit);
-                            }
-                        }
-                        else
-                        {
-                            if (hadLegalBounce)
-                            {
-                                CallPoint(attackingSide, lastPlayerHit, null);
-                            }
-                            else
-                            {
-                                hadLegalBounce = true;
-                            }
-                        }
+                        hadLegalBounce = true;
                     }
                     break;
             }
@@ -217,7 +226,7 @@
                     // side.
                     if (playerSide == attackingSide)
                     {
-                        CallPoint(Enums.OppositeSide(playerSide), null, player);
+                        CallPoint(defendingSide, null, player);
                     }
                     else
                     {
@@ -234,6 +243,16 @@
         {
             hadLegalBounce = false;
             attackingSide = newSide;
+            defendingSide = Enums.OppositeSide(newSide);
+        }
+
+        /// <summary>
+        /// The serve must land diagonally: serving from the Left lateral needs ServiceRight, and
+        /// serving from the Right lateral needs ServiceLeft.
+        /// </summary>
+        private static CourtArea ServiceAreaFor(LateralSide serveLateral)
+        {
+            return serveLateral == LateralSide.Left ? CourtArea.ServiceRight : CourtArea.ServiceLeft;
         }
 
         /// <summary>
@@ -249,7 +268,7 @@
             }
             if (alreadyFouled)
             {
-                CallPoint(Enums.OppositeSide(attackingSide), null, lastPlayerHit);
+                CallPoint(defendingSide, null, lastPlayerHit);
             }
             else
             {
